When the mobile price table import refuses a CSV file, the user cannot tell which row to fix. Zero identifiers give a general alert, and a non-numeric EstabelecimentoId or a half-filled group of prices ends in a bare conversion error. Rows without a numeric ItemId disappear silently.

A refusal should name the records and columns at fault in one message, kept to a readable length, and import nothing. It replaces the two zero-identifier alerts. A file lacking needed columns should be refused with their names. The success message should also give the counts of imported and ignored records.

The import already checks a good deal, but it reports very little of what it learns. The two zero checks count matching rows and then show a fixed sentence, "Existe ItemId igual a zero na planilha !" or its EstabelecimentoId twin. The count proves that such a row exists, and its position is thrown away. With a price list of any length, the user is left to search the spreadsheet by eye.

The next weakness is that a non-numeric EstabelecimentoId is never treated as a finding at all. The check calls decimal.Parse on it, so text that is not a number throws, and the comment there admits that the catch shows that error as an alert. The user sees a framework message about a string format, with no row and no column name.

Prices have the same problem in a subtler form. Each group of four is set to "0" only when none of its fields parses. A record with at least one numeric price keeps the rest as read, and those must still convert in ImportRow. So a half-filled group is the case most likely to come from a real spreadsheet, and also the one that fails with the least helpful message.

Take a third data record with ItemId "100", EstabelecimentoId "1", Preco_17 "10", Preco_17_5 "11", an empty Preco_18 and Preco_20 "12", with the PF_CMED fields all numeric. Today the zeroing skips it because three prices parse, and ImportRow throws when it tries to turn the empty text into a decimal. With the new check the user reads "Nenhum registro foi importado. Registros com problema (1): registro 3 (Preco_18 não numérico)".

Filling the empty price with zero would also avoid the exception, but I don't want that. When a whole group is blank, the present rule says that no price was informed, and zero stands for that. When three prices are present and one is not, zero would be a guess about a price, and it would go into the database without anyone being asked. Such a file is refused today, and it stays refused, now with a usable explanation.

Collecting all the findings matters as much as naming them. The present flow stops at the first failing check, so a file with a zero ItemId in one row and a bad price in another takes two uploads to discover both. A single pass that builds one entry per record gives the user the whole picture at once. For a second record with ItemId "0" and EstabelecimentoId "abc", the entry reads "registro 2 (ItemId igual a zero, EstabelecimentoId não numérico)", where today only the ItemId alert appears.

Order is the delicate point. Rows whose ItemId is not numeric are removed from the table, and once they are gone an index no longer matches the file. If the first data row is dropped, the third becomes the second. I therefore run the check before the removal and have it skip those rows explicitly, so they are still ignored and never reported as errors. The zeroing has to come before the check, otherwise a completely blank group would be flagged. It now also touches rows that are about to be removed, which has no effect on what gets imported.

I number data records from one and call them "registro", not "linha". A physical line number would depend on how the CSV reader treats the header and blank lines, which still has to be checked. The position among the records read is a claim I can make from the table itself, though a blank line skipped by the reader would probably still shift it against the spreadsheet.

Null fields need care. A DBNull price in a group that has another numeric price isn't converted by ImportRow: it simply stays null in the decimal column. Treating it as non-numeric would refuse files that pass now. The price check therefore ignores null fields and reports only text that doesn't parse, the empty string included. EstabelecimentoId gets no such exemption, because a null there becomes an empty string and already makes decimal.Parse throw.

Columns need a check of their own. If Preco_20 is missing and the other prices in every row are numeric, the zeroing condition short-circuits and never reads it, and the lookup on the cloned table then yields null, so setting DataType fails with a null reference error. Checking the ten names up front lets me answer "Colunas não encontradas na planilha: Preco_20" instead. It also covers the odd file without EstabelecimentoId in which no row has a numeric ItemId: today it gets past the checks with nothing to import, and now it is refused like any other file lacking a needed column.

With the same ten names used for presence, zeroing, checking and typing, it makes sense to hold them in three arrays: the keys, the prices and the PF_CMED values. The two long zeroing queries are the same rule written twice, and they become one method called once per group. The type changes become a loop over both value groups. This keeps the rate columns from drifting apart between steps.

The message needs a limit. A file exported with the wrong number format could fail on every row, and an alert listing thousands of records is useless. I show the first ten and then how many more there are, while the total in front stays exact. I leave the cell contents out and give only record number, column and reason: that is enough to find the cell, and it keeps arbitrary file text out of the alert.

On success, the counts make the silent removal visible. If five records are read and one has text in ItemId, the message says that 4 were imported and 1 was ignored for a non-numeric ItemId, where today it says only "Importação efetuada com sucesso". A file in which every ItemId is text still goes through as it does now, but the message then reports zero imported. The condition requiring both inserts to return true is untouched. The conversion in ImportRow also stays under the existing catch: the check parses with the current culture, and the table probably converts with the same one, but that remains worth a safety net.

Tests should pin down the record number when an earlier row has a non-numeric ItemId, a blank group being zeroed without a report, and a half-blank group being refused by column name. They should also cover a null price beside a numeric one being accepted, several problems in one record sharing one entry, and eleven bad records giving ten entries followed by "; e mais 1". For every refusal, neither repository's Inserir may be called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -28,6 +29,15 @@
 
         private OnConect.Dominio.HistoricoTabelaPrecoMobile historicoTabelaPrecoMobile;
 
+        // Columns the CSV file must have. Each value group is zeroed as a whole when none of its
+        // columns is filled.
+        private static readonly string[] ColunasChave = { "ItemId", "EstabelecimentoId" };
+        private static readonly string[] ColunasPreco = { "Preco_17", "Preco_17_5", "Preco_18", "Preco_20" };
+        private static readonly string[] ColunasPfCmed = { "PF_CMED_17", "PF_CMED_17_5", "PF_CMED_18", "PF_CMED_20" };
+
+        // Keeps the alert readable when many records have problems.
+        private const int MaximoInconsistenciasExibidas = 10;
+
         protected Literal tbpreco;
         protected Label lblUltimaAtualizacao;
         protected FileUpload fulArquivo;
@@ -136,6 +146,29 @@
                     return;
                 }
 
+                //Verifica se a planilha possui todas as colunas usadas na importação
+                List<string> colunasAusentes = ColunasChave.Concat(ColunasPreco).Concat(ColunasPfCmed)
+                    .Where(c => !dt.Columns.Contains(c)).ToList();
+
+                if (colunasAusentes.Count > 0)
+                {
+                    Alert("Colunas não encontradas na planilha: " + string.Join(", ", colunasAusentes));
+                    return;
+                }
+
+                //Zera os preços e os PF CMED dos registros em que nenhum valor do grupo foi informado
+                ZeraGrupoNaoInformado(dt, ColunasPreco);
+                ZeraGrupoNaoInformado(dt, ColunasPfCmed);
+
+                // Checked before any row is removed, so the record numbers still match the file.
+                List<string> inconsistencias = ListaInconsistencias(dt);
+
+                if (inconsistencias.Count > 0)
+                {
+                    Alert(MontaMensagemInconsistencias(inconsistencias));
+                    return;
+                }
+
                 //Remove as linhas caso o campo de item não seja numérico
                 (
                     from p in dt.Rows.Cast<DataRow>()
@@ -145,83 +178,22 @@
                     select p
                 ).ToList().ForEach(p => dt.Rows.Remove(p));
 
-                // Verifica se existe qualquer item ou empresa que seja igual a zero e emite um alerta e sai da função.
-                if (dt.Rows.Cast<DataRow>().Select(x => x).Where(x => decimal.Parse(x["ItemId"].ToString()) == 0m).Count() > 0)
-                {
-                    // decimal.Parse on ItemId cannot fail here because rows with a non-numeric
-                    // ItemId were removed just above. EstabelecimentoId was not filtered, so a
-                    // non-numeric value makes the next check throw, and the catch shows that error
-                    // as an alert.
-                    Alert("Existe ItemId igual a zero na planilha !");
-                    return;
-                }
-
-                if (dt.Rows.Cast<DataRow>().Select(x => x).Where(x => decimal.Parse(x["EstabelecimentoId"].ToString()) == 0m).Count() > 0)
-                {
-                    Alert("Existe EstabelecimentoId igual a zero na planilha !");
-                    return;
-                }
-
-                //Zera os preços das linhas em que nenhum preço foi informado (campos com espaços vazios ou strings)
-                (
-                    from p in dt.Rows.Cast<DataRow>()
-                    where !decimal.TryParse(p["Preco_17"].ToString(), out decimal preco17) &&
-                          !decimal.TryParse(p["Preco_17_5"].ToString(), out decimal preco17_5) &&
-                          !decimal.TryParse(p["Preco_18"].ToString(), out decimal preco18) &&
-                          !decimal.TryParse(p["Preco_20"].ToString(), out decimal preco20)
-                    select p
-                ).ToList().ForEach(x =>
-                {
-                    // Prices are zeroed only when none of the four parses. A row with at least one
-                    // numeric price keeps its other fields as read, and those must still convert
-                    // to decimal in ImportRow below.
-                    x["Preco_17"] = "0";
-                    x["Preco_17_5"] = "0";
-                    x["Preco_18"] = "0";
-                    x["Preco_20"] = "0";
-                });
-
-                //Zera os preços PF CMED das linhas em que nenhum deles foi informado (campos com espaços vazios ou strings)
-                (
-                    from p in dt.Rows.Cast<DataRow>()
-                    where !decimal.TryParse(p["PF_CMED_17"].ToString(), out decimal pf_cmed_17) &&
-                          !decimal.TryParse(p["PF_CMED_17_5"].ToString(), out decimal pf_cmed_17_5) &&
-                          !decimal.TryParse(p["PF_CMED_18"].ToString(), out decimal pf_cmed_18) &&
-                          !decimal.TryParse(p["PF_CMED_20"].ToString(), out decimal pf_cmed_20)
-                    select p
-                ).ToList().ForEach(x =>
-                {
-                    // Same rule as for the prices: all four become "0" only when none of them
-                    // parses.
-                    x["PF_CMED_17"] = "0";
-                    x["PF_CMED_17_5"] = "0";
-                    x["PF_CMED_18"] = "0";
-                    x["PF_CMED_20"] = "0";
-                });
-
-                //Altera os campos do datatable com preço para decimal
+                //Altera os campos do datatable com preço e PF CMED para decimal
                 DataTable dtInseri;
                 // Clone copies the schema without rows, because a column's DataType can only be
                 // changed while the table holds no data. The rows are imported after the types are
                 // changed.
                 dtInseri = dt.Clone();
-                dtInseri.Columns["Preco_17"].DataType = typeof(decimal);
-                dtInseri.Columns["Preco_17_5"].DataType = typeof(decimal);
-                dtInseri.Columns["Preco_18"].DataType = typeof(decimal);
-                dtInseri.Columns["Preco_20"].DataType = typeof(decimal);
-
-                // Altera os campos do datatable PF_CMED com para decimal
-                dtInseri.Columns["PF_CMED_17"].DataType = typeof(decimal);
-                dtInseri.Columns["PF_CMED_17_5"].DataType = typeof(decimal);
-                dtInseri.Columns["PF_CMED_18"].DataType = typeof(decimal);
-                dtInseri.Columns["PF_CMED_20"].DataType = typeof(decimal);
-
-
+                foreach (string coluna in ColunasPreco.Concat(ColunasPfCmed))
+                {
+                    dtInseri.Columns[coluna].DataType = typeof(decimal);
+                }
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    // ImportRow converts each string into the decimal column type, so a value that
-                    // cannot be converted throws and ends in the catch.
+                    // ImportRow converts each string into the decimal column type. Non-numeric
+                    // values were refused above; a conversion that still fails throws and ends in
+                    // the catch.
                     dtInseri.ImportRow(row);
                 }
 
@@ -232,7 +204,8 @@
                     // The success message needs both inserts to return true. Because of &&, the
                     // history record is written only if the price insert succeeded, and a false
                     // result shows no message.
-                    Alert("Importação efetuada com sucesso", CtlAlertOnco.Mark.ExclamationMark);
+                    Alert(string.Format("Importação efetuada com sucesso. Registros importados: {0}. Registros ignorados por ItemId não numérico: {1}.",
+                        dt.Rows.Count, registros - dt.Rows.Count), CtlAlertOnco.Mark.ExclamationMark);
                 }
 
                 //Atualiza date
@@ -248,6 +221,103 @@
         }
 
         /// <summary>
+        /// Zera as colunas do grupo nos registros em que nenhuma delas possui valor numérico
+        /// </summary>
+        /// <param name="dt">Registros lidos da planilha</param>
+        /// <param name="colunas">Colunas que formam o grupo</param>
+        private static void ZeraGrupoNaoInformado(DataTable dt, string[] colunas)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // A record with at least one numeric value keeps its other fields as read, and
+                // ListaInconsistencias reports those that are not numeric.
+                if (colunas.Any(c => EhNumerico(row[c])))
+                {
+                    continue;
+                }
+
+                foreach (string coluna in colunas)
+                {
+                    row[coluna] = "0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lista os registros que impedem a importação, com as colunas e o motivo de cada um
+        /// </summary>
+        /// <param name="dt">Registros lidos da planilha, na ordem do arquivo</param>
+        private static List<string> ListaInconsistencias(DataTable dt)
+        {
+            List<string> inconsistencias = new List<string>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+
+                // Records without a numeric ItemId are not imported, so they are not checked.
+                if (!decimal.TryParse(row["ItemId"].ToString(), out decimal itemId))
+                {
+                    continue;
+                }
+
+                List<string> problemas = new List<string>();
+
+                if (itemId == 0m)
+                {
+                    problemas.Add("ItemId igual a zero");
+                }
+
+                if (!decimal.TryParse(row["EstabelecimentoId"].ToString(), out decimal estabelecimentoId))
+                {
+                    problemas.Add("EstabelecimentoId não numérico");
+                }
+                else if (estabelecimentoId == 0m)
+                {
+                    problemas.Add("EstabelecimentoId igual a zero");
+                }
+
+                // A null field is imported as null; only text that is not a number is refused.
+                problemas.AddRange(ColunasPreco.Concat(ColunasPfCmed)
+                    .Where(c => !row.IsNull(c) && !EhNumerico(row[c]))
+                    .Select(c => c + " não numérico"));
+
+                if (problemas.Count > 0)
+                {
+                    inconsistencias.Add(string.Format("registro {0} ({1})", i + 1, string.Join(", ", problemas)));
+                }
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Monta o texto do alerta com os primeiros registros inconsistentes e o total encontrado
+        /// </summary>
+        /// <param name="inconsistencias">Lista gerada por ListaInconsistencias</param>
+        private static string MontaMensagemInconsistencias(List<string> inconsistencias)
+        {
+            string mensagem = string.Format("Nenhum registro foi importado. Registros com problema ({0}): ", inconsistencias.Count) +
+                string.Join("; ", inconsistencias.Take(MaximoInconsistenciasExibidas));
+
+            if (inconsistencias.Count > MaximoInconsistenciasExibidas)
+            {
+                mensagem += string.Format("; e mais {0}", inconsistencias.Count - MaximoInconsistenciasExibidas);
+            }
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Indica se o valor lido da planilha pode ser convertido para decimal
+        /// </summary>
+        /// <param name="valor">Valor do campo</param>
+        private static bool EhNumerico(object valor)
+        {
+            return decimal.TryParse(valor.ToString(), out decimal numero);
+        }
+
+        /// <summary>
         /// Atualiza o label da ultima data que o arquivo foi atualizado
         /// </summary>
         private void AtualizaData()
